In the eGoodsConditions2 control, the facts about a single field are scattered. Its binding is written out in full in one place and its casing is set in another. The waste products and heels links each carry their own copy of the code that opens the product list, and the participant lookup is also written twice. Adding or changing a field means finding every copy, and a missed one fails quietly. Please restructure the control so each field and each of these actions is described once. Everything users and calling code get today must stay the same.

The control edits one GoodsCondition through eight editors, and what it knows about them sits in two unrelated lists. The change callback builds eight Binding objects one after another, each with its path, Source and Mode, and attaches them to the editors. SetCharacterCasing then names six of the same editors again to give them the casing from the print settings. Nothing ties the two lists together.

That separation is the real cost. Someone adding a ninth text field has to write a six-line binding block and also remember the casing list. If they forget the second step, the code compiles and the field binds, but its text ignores the AllowLowerCase option while its neighbours obey it. Such a slip is easy to miss in review, because the place that is wrong is the one nobody touched.

The same pattern shows up in the two link handlers. linkOthodi_Click and linkOstatki_Click run the same sequence: check DoBack and the active layer, create an eConditionsProduct, set its title, bind its list one-way, add the layer at 80 and at this control's top plus 335, then set the focus. Only the title, the list name and the editor passed to AddLayer differ. A change to the offset or to the guard has to be made twice, or the two lists start to behave differently.

The participant lookup is the third copy. linkRNN_Click and OpenSprav both fetch dictionary 20, ask it for a record and pass DataSource with that record to Exec. One uses the ITN as the key and the other uses the whole GoodsCondition. That difference is deliberate enough to have its own comment, so I keep it, but it belongs in the argument and does not need a second body.

For the editors I want one table, built in the constructor straight after InitializeComponent, because the named editors do not exist before that. Each row holds the editor, the property to bind, the path and the mode. The callback walks the table and binds each row to the new record, and SetCharacterCasing walks the same table. Adding an ordinary text field then takes one row, and casing comes with it.

The simpler option is a small helper inside the callback that takes an editor, a path and a mode. It would get rid of most of the bulk, but the casing list would still be separate, and that is the part that fails silently. Moving the bindings into markup is another option, but it would spread the work into a second file and still leave casing in code. Keeping the table in this class solves the actual problem without touching anything else.

The exceptions to casing need care. eTNVEDCode is bound through EditValueProperty like the text editors but is not given the casing today, and eQuantity1 is bound through its own DataSourceProperty. I do not want a bare true or false at the end of every row, so the row type gets two constructors. The short one takes a TextEdit, assumes EditValueProperty and marks the editor as following the casing. The long one takes any FrameworkElement with an explicit target property and leaves casing alone. The two exceptions use the long form, so they stand out when the table is read.

Take TNVEDCode as an example. Today it gets a two-way binding on EditValueProperty, and SetCharacterCasing never mentions it. Under the table its row names the same path, mode and property, and because it comes from the long constructor its casing reference is null, so the casing pass skips it. Substitute, by contrast, is two-way and is one of the six editors that take the casing now. Its short row gives it the same binding and the same casing.

For the product lists, clicking the heels link today opens a layer titled "Остатки", bound one-way to Heels, with eOstatki passed to AddLayer. Afterwards the handler makes one call with exactly those three values, and the shared method runs the guard, the binding, the placement and the focus step. With this control's top at 100, the layer still lands at x 80 and y 435. If the active layer is already an eConditionsProduct, nothing opens, as now.

Both link handlers have to stay public with the same signatures. The eg31 control creates this one, binds its DataSource and calls linkOthodi_Click and linkOstatki_Click with null for both arguments. Neither handler reads its arguments today, and the one-line versions do not either, so those calls get the same result.

The order of work inside the callback does not change: rows follow the current binding order, from RateOutputGoods to HeelsStringValue. The casing pass changes slightly, since eSubstitute now comes after eDescription instead of before it. Each assignment sets one property on its own editor from a value computed once beforehand, so I do not expect the order to matter. Replacing the record also works as before, because every row calls SetBinding on the same property again, and that overrides the previous binding.

For the lookup, OpenSprav takes the key as an object, which is also the type both callers pass to GetDictionaryRecord now. linkRNN_Click still reads DataSource.ITN before anything else, so a missing record fails at the same point. linkVed_Click passes DataSource itself, and the remark about the two different keys moves to that handler, where the choice is now made.

There is a typing assumption to confirm. The short constructor and the shared list method declare their editor as a DevExpress TextEdit. The six editors already have a CharacterCasing property and are bound through TextEdit.EditValueProperty, so they are almost certainly TextEdit or derived from it. AddLayer probably accepts a base type of it for its last argument. If either guess is wrong, the build fails outright, so it cannot slip through as a changed behaviour.

A test should set a GoodsCondition and read back the binding on each of the eight editors, checking path and mode, with WasteProductsStringValue and HeelsStringValue as the only one-way ones. It should then change AllowLowerCase and check that the six text editors follow while eTNVEDCode keeps its own casing. For the links, it should check the title, the bound list and the position for both, and that a second click with the product layer active adds nothing. Paths are still plain strings, so a misspelt one would show up only in a check like the first.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control edits a GoodsCondition. When DataSource is set, the change callback binds
- * each editor in code: two-way for editable fields, one-way for the WasteProducts and Heels
+ * each editor listed in the editorFields table: two-way for editable fields, one-way for the
+ * WasteProducts and Heels
  * summary strings. Those two lists are edited in an eConditionsProduct layer opened through the
  * LayerManager held in Tag. The constructor subscribes to the shared print settings so that six
  * text editors follow the AllowLowerCase option, and the Unloaded handler removes that
@@ -27,6 +28,12 @@
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty;
 
+        /// <summary>
+        /// Every bound editor of the control, built once by the constructor. Binding and casing
+        /// both walk this table, so a field is described there and nowhere else.
+        /// </summary>
+        private readonly EditorField[] editorFields;
+
         public System.Windows.UIElement DefaultFocus
         {
             get { return eRateOutputGoods; }
@@ -35,6 +42,23 @@
         public eGoodsConditions2()
         {
             InitializeComponent();
+
+            // Rows without a target property bind EditValue and follow the print casing. eTNVEDCode
+            // and eQuantity1 name their target and keep their own casing. The last two rows are
+            // one-way, because they show derived summary strings; the lists behind them are edited
+            // in the eConditionsProduct layers.
+            editorFields = new[]
+            {
+                new EditorField(eRateOutputGoods, "RateOutputGoods", BindingMode.TwoWay),
+                new EditorField(eGoodsIdentification, "GoodsIdentification", BindingMode.TwoWay),
+                new EditorField(eTNVEDCode, DevExpress.Xpf.Editors.TextEdit.EditValueProperty, "TNVEDCode", BindingMode.TwoWay),
+                new EditorField(eDescription, "Description", BindingMode.TwoWay),
+                new EditorField(eQuantity1, CommonControls.eQuantity.DataSourceProperty, "GoodsQuantity", BindingMode.TwoWay),
+                new EditorField(eSubstitute, "Substitute", BindingMode.TwoWay),
+                new EditorField(eOthodi, "WasteProductsStringValue", BindingMode.OneWay),
+                new EditorField(eOstatki, "HeelsStringValue", BindingMode.OneWay),
+            };
+
             // The settings object outlives this control. The matching unsubscribe in EG31_Unloaded
             // is what stops the control from being kept referenced and still reacting to setting
             // changes.
@@ -66,12 +90,8 @@
             // control are not among them.
             var casing = BrokerDataClasses.AppData.Properties.PrintProperty.GetCharacterCasing();
 
-            eRateOutputGoods.CharacterCasing = casing;
-            eGoodsIdentification.CharacterCasing = casing;
-            eSubstitute.CharacterCasing = casing;
-            eDescription.CharacterCasing = casing;
-            eOthodi.CharacterCasing = casing;
-            eOstatki.CharacterCasing = casing;
+            foreach (EditorField field in editorFields)
+                field.SetCasing(casing);
         }
 
         public int MaxCapacity
@@ -89,9 +109,7 @@
         /// </summary>
         private void linkRNN_Click(object sender, RoutedEventArgs e)
         {
-            object itn = DataSource.ITN;
-            var rec = BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(itn) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
-            BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(DataSource, rec);
+            OpenSprav(DataSource.ITN);
         }
 
         static eGoodsConditions2()
@@ -128,66 +146,8 @@
             {
                 BrokerDataClasses.GoodsCondition dataSource = (BrokerDataClasses.GoodsCondition)e.NewValue;
 
-                Binding bind = new Binding("RateOutputGoods")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.TwoWay,
-                };
-                thisControl.eRateOutputGoods.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("GoodsIdentification")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.TwoWay,
-                };
-                thisControl.eGoodsIdentification.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("TNVEDCode")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.TwoWay,
-                };
-                thisControl.eTNVEDCode.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("Description")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.TwoWay,
-                };
-                thisControl.eDescription.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("GoodsQuantity")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.TwoWay,
-                };
-                // The quantity goes to the custom eQuantity control's DataSource property rather
-                // than to an EditValue.
-                thisControl.eQuantity1.SetBinding(CommonControls.eQuantity.DataSourceProperty, bind);
-
-                bind = new Binding("Substitute")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.TwoWay,
-                };
-                thisControl.eSubstitute.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
-
-
-                // One-way, because these are derived summary strings; the underlying lists are
-                // edited through the eConditionsProduct layers opened by the link handlers.
-                bind = new Binding("WasteProductsStringValue")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.OneWay,
-                };
-                thisControl.eOthodi.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("HeelsStringValue")
-                {
-                    Source = dataSource,
-                    Mode = BindingMode.OneWay,
-                };
-                thisControl.eOstatki.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bind);
+                foreach (EditorField field in thisControl.editorFields)
+                    field.Bind(dataSource);
 
             }
             else
@@ -235,19 +195,22 @@
 
 
         /// <summary>
+        /// Looks up the participant by the given key and passes that record, which may be null, to
+        /// Exec along with the condition.
+        /// </summary>
+        private void OpenSprav(object key)
+        {
+            var rec = BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(key) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
+            BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(DataSource, rec);
+        }
+
+        /// <summary>
         /// Unlike linkRNN_Click, the participant lookup here uses the whole GoodsCondition rather
         /// than its ITN.
         /// </summary>
-        private void OpenSprav()
-        {
-            object source = DataSource;
-            var rec = BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(source) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
-            BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(DataSource, rec);
-        }
-
         private void linkVed_Click(object sender, RoutedEventArgs e)
         {
-            OpenSprav();
+            OpenSprav(DataSource);
         }
 
         private void expander1_Expanded(object sender, RoutedEventArgs e)
@@ -256,6 +219,15 @@
 
 
         public void linkOthodi_Click(object sender, RoutedEventArgs e)
+        {
+            OpenProductList("Отходы переработки", "WasteProducts", eOthodi);
+        }
+
+        /// <summary>
+        /// Opens an eConditionsProduct layer with the given title for the list found at path in the
+        /// condition. The editor showing that list's summary is passed to AddLayer.
+        /// </summary>
+        private void OpenProductList(string title, string path, DevExpress.Xpf.Editors.TextEdit editor)
         {
             // Opens only when the LayerManager is not going back and the active layer is not
             // already an eConditionsProduct, so repeated clicks do not stack editors. The layer
@@ -264,16 +236,16 @@
             if (!(Tag as LayerManager).DoBack && (Tag as LayerManager).ActiveLayer.GetType() != typeof(eConditionsProduct))
             {
                 var f = new eConditionsProduct();
-                f.Title.Text = "Отходы переработки";
-
-                Binding bind = new Binding("WasteProducts")
+                f.Title.Text = title;
+
+                Binding bind = new Binding(path)
                 {
                     Source = DataSource,
                     Mode = BindingMode.OneWay,
                 };
                 f.SetBinding(eConditionsProduct.DataSourceProperty, bind);
                 
-                (Tag as LayerManager).AddLayer(80, (int)Canvas.GetTop(this) + 335, f, eOthodi);
+                (Tag as LayerManager).AddLayer(80, (int)Canvas.GetTop(this) + 335, f, editor);
                 // Puts keyboard focus on the new editor's default element within that editor's
                 // focus scope.
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(f), f.DefaultFocus);
@@ -282,23 +254,50 @@
 
         public void linkOstatki_Click(object sender, RoutedEventArgs e)
         {
-            // Same flow as linkOthodi_Click, but for the Heels list, with eOstatki passed to
-            // AddLayer.
-            if (!(Tag as LayerManager).DoBack && (Tag as LayerManager).ActiveLayer.GetType() != typeof(eConditionsProduct))
-            {
-                var f = new eConditionsProduct();
-                f.Title.Text = "Остатки";
-
-                Binding bind = new Binding("Heels")
+            OpenProductList("Остатки", "Heels", eOstatki);
+        }
+
+        /// <summary>
+        /// One row of editorFields: an editor, the property of it that is bound, the path in the
+        /// GoodsCondition and the direction of the binding.
+        /// </summary>
+        private sealed class EditorField
+        {
+            private readonly FrameworkElement editor;
+            private readonly DependencyProperty target;
+            private readonly string path;
+            private readonly BindingMode mode;
+            // Null for an editor whose casing does not follow the print settings.
+            private readonly DevExpress.Xpf.Editors.TextEdit casedEditor;
+
+            public EditorField(DevExpress.Xpf.Editors.TextEdit editor, string path, BindingMode mode)
+                : this(editor, DevExpress.Xpf.Editors.TextEdit.EditValueProperty, path, mode)
+            {
+                casedEditor = editor;
+            }
+
+            public EditorField(FrameworkElement editor, DependencyProperty target, string path, BindingMode mode)
+            {
+                this.editor = editor;
+                this.target = target;
+                this.path = path;
+                this.mode = mode;
+            }
+
+            public void Bind(BrokerDataClasses.GoodsCondition dataSource)
+            {
+                Binding bind = new Binding(path)
                 {
-                    Source = DataSource,
-                    Mode = BindingMode.OneWay,
+                    Source = dataSource,
+                    Mode = mode,
                 };
-                f.SetBinding(eConditionsProduct.DataSourceProperty, bind);
-
-
-                (Tag as LayerManager).AddLayer(80, (int)Canvas.GetTop(this) + 335, f, eOstatki);
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(f), f.DefaultFocus);
+                editor.SetBinding(target, bind);
+            }
+
+            public void SetCasing(CharacterCasing casing)
+            {
+                if (casedEditor != null)
+                    casedEditor.CharacterCasing = casing;
             }
         }
     }
